The progress-bar update in ReportProgress is an anonymous delegate nested deep inside the post call. It clamps the value through an early return in a nested branch, so the rules are hard to follow. The update should read as plain logic and behave exactly as it does now.

ReportProgress posts one large anonymous delegate through AsyncHelper. With a positive total, the delegate sets the Blocks style, Minimum 0 and Maximum total. It then checks `total < current`. If that holds, it assigns total and returns early from the delegate. Otherwise it assigns current. A total of zero or less falls to the else branch and switches to Marquee. SetProgressText posts a one-line delegate, which is easy to scan. The progress delegate mixes the threading wrapper with the bar rules, and its odd indentation hides the early return inside the nested if.

I want to move the bar rules into a private method that runs on the UI side. ReportProgress would then post a one-line delegate that calls it, the same shape as SetProgressText. The clamp becomes `Math.Min(current, total)`, which gives the same result as the branch-and-return pair. Math is already used in this class through Math.Round. I am not touching the AsyncHelper.Post calls themselves. Their delegate parameter type comes from elsewhere and probably should not be wrapped here. The new method goes beside CancelButtonClick, with the other private members. The comments move with the logic, and I reword them only as far as the new shape requires.

Behaviour must not change. Total 50 and current 70 now gives Value 50, and Math.Min(70, 50) is 50. Total 50 and current 20 gives 20 both ways. Total 0 or a negative total still selects Marquee and leaves Minimum, Maximum and Value alone. A negative current with a positive total still reaches the Value setter unchanged, so it fails just as it does today. Maximum is still set before Value, so a lower total that follows a higher one cannot go out of range.

Nothing outside the class calls the new method. The public signature of ReportProgress stays as it is, and constructing the control with allowCancel and Dock is unaffected. A test should cover three cases. A current above the total clamps to the total. A current within range passes through. A non-positive total gives the Marquee style.

@@ -41,33 +41,7 @@
 
 		public void ReportProgress(Int32 total, Int32 current)
 		{
-			AsyncHelper.Post(_asyncOp, delegate
-			                           	{
-			                           		// A positive total switches to a block bar running
-			                           		// from 0 to total. A total of zero or less falls back
-			                           		// to the marquee style.
-			                           		if (total > 0)
-			                           		{
-			                           			_progressBar.Style = ProgressBarStyle.Blocks;
-
-			                           			_progressBar.Minimum = 0;
-			                           			_progressBar.Maximum = total;
-
-			                           			// Maximum is set before Value so the value fits the
-			                           			// range. A current past the total is clamped, so
-			                           			// total 50 and current 70 shows 50.
-			                           			if(total < current)
-			                           			{
-			                           				_progressBar.Value = total;
-													return;
-			                           			}
-				                           		_progressBar.Value = current;
-			                           		}
-			                           		else
-			                           		{
-			                           			_progressBar.Style = ProgressBarStyle.Marquee;
-			                           		}
-			                           	});
+			AsyncHelper.Post(_asyncOp, delegate { ApplyProgress(total, current); });
 		}
 
 		public void SetAmountProcessingData(Int32 count)
@@ -95,6 +69,25 @@
 			                           		Form host = FindForm();
 			                           		if (host != null) host.Close();
 			                           	});
+		}
+
+		private void ApplyProgress(Int32 total, Int32 current)
+		{
+			// A positive total switches to a block bar running from 0 to total. A total of zero
+			// or less falls back to the marquee style.
+			if (total > 0)
+			{
+				_progressBar.Style = ProgressBarStyle.Blocks;
+				_progressBar.Minimum = 0;
+				_progressBar.Maximum = total;
+				// Maximum is set before Value so the value fits the range. A current past the
+				// total is clamped, so total 50 and current 70 shows 50.
+				_progressBar.Value = Math.Min(current, total);
+			}
+			else
+			{
+				_progressBar.Style = ProgressBarStyle.Marquee;
+			}
 		}
 
 		private void CancelButtonClick(object sender, EventArgs e)
